The specialised methods for declaring properties on an item type accept fewer settings than the general one. An enum or version number property cannot be declared with restricted access, as technical, as not loaded with its parent, or with a validator, and an enum property cannot be given an initial value. A single item property is always synchronizable and cannot be marked technical. A list property is always synchronizable, and its loading cannot be chosen. Type authors must adjust the returned property type afterwards. Let all of this be stated in the declaration, with existing declarations keeping their current results.

The methods that declare special kinds of property each forward or set only a small part of what a property type can carry. AddEnumValuePropertyType calls AddPropertyType with an id, a name, DataType.Enum, isSynchronizable and a default value, and then sets EnumType. AddVersionNumberPropertyType passes on even less: the id, the name, the data type and isSynchronizable. Everything else falls back to whatever AddPropertyType applies by itself, and a caller has no argument to change it.

The two methods for items and lists have the same limit in a different form. AddModelItemPropertyType assigns IsSynchronizable = true as a constant and never touches IsTechnical. AddListMapModelItemPropertyType also assigns the constant true, takes isTechnical from the caller, and never touches LoadWithParent. So a technical list that should stay on one side of a synchronization cannot be declared as such, although the two settings are separate properties on the same object.

There is a workaround, because every one of these methods returns the property type and the caller can assign to it afterwards. That splits one declaration into a call and a few loose statements, and it is easy to miss when reading a constructor that declares many properties. The call itself is the natural place for these settings, so I extend the parameter lists.

I add optional parameters at the end of each existing method instead of writing further overloads. The list method already ends with an optional validator, so this follows the style in use, and it keeps one body per method. Existing calls such as AddVersionNumberPropertyType with a version number id, a name and false, or AddModelItemPropertyType with new ActivityDayType(), true and false, still compile unchanged. The compiled signatures do change, so assemblies that call these methods have to be rebuilt; they probably belong to one build, but that should be checked before a single library is shipped alone.

For enum and version number properties the new parameters are accessibility, isTechnical, loadWithParent and validator, and I forward them by name to AddPropertyType. Their defaults are AllowFullAccess, false, true and null, which have to equal the defaults AddPropertyType uses, because I now pass them explicitly. A version number declared with false as its last argument therefore ends up with the same settings as now. The same call with isTechnical: true yields a property type whose IsTechnical is true, which today takes a second statement. I give the version number no initial value, since such a number is probably managed by the model and not chosen by the declaring type.

The enum's initial value needs some care with order. Today EnumType is assigned only after AddPropertyType returns. If I forwarded initialValue to that call, SetInitialValue would run while the property type does not yet know its enum. I do not know that SetInitialValue looks at EnumType, but it plausibly does, and avoiding the question is cheap: I call SetInitialValue in the enum method itself, after EnumType is set, and only when the value is not null. As an example, typeof( DayOfWeek ) with a null default and false gives the default DayOfWeek.Sunday, the member with value 0, both now and afterwards. Adding initialValue: DayOfWeek.Monday leaves that default alone and sets Monday as the initial value.

For the single item property I add isSynchronizable, with true as its default, and isTechnical, with false. The present code does not assign IsTechnical here, so the value comes from ModelItemPropertyType. That is very likely false, but I assign the property only when the caller passes true, so an existing declaration cannot change even if my assumption is wrong.

The list method raises the same question for LoadWithParent, and there a plain bool is not enough. The present body leaves the property alone, and a default of true or false would be a guess about what ModelItemPropertyType starts with. I make the parameter a bool? with null as its default, where null means that the property type keeps its own setting. CreateWithParent stays true in every case, so a list declared with loadWithParent: false still exists together with its parent item, and code that uses it needs no null check.

I do not offer accessibility, an initial value or a property validator on the item and list methods. The list already has its own validator, which goes to the list type, and an item type can carry one as well. The comment saying that a list travels with its item has to change, because that becomes only the default.

Tests should first pin down compatibility: each method called with its old arguments gives the same IsSynchronizable, IsTechnical, LoadWithParent and Accessibility as before. Then each new argument should be passed once with a value other than its default and read back from the returned property type. For the enum I would check that an initial value and a null default together keep the zero member as DefaultValue. For the list I would check null, true and false for loadWithParent, and that CreateWithParent is true in all three cases.

@@ -123,24 +123,55 @@
       return propertyType;
     }
 
-    public ModelPropertyType AddEnumValuePropertyType( string id, string name, Type enumType, object defaultValue, bool isSynchronizable )
+    /// <summary>
+    /// Adds a property that holds a member of enumType. The optional parameters have the same
+    /// meaning and the same defaults as those of AddPropertyType.
+    /// </summary>
+    public ModelPropertyType AddEnumValuePropertyType( string id, string name, Type enumType, object defaultValue, bool isSynchronizable,
+      object initialValue = null, Accessibility accessibility = Accessibility.AllowFullAccess, bool isTechnical = false,
+      bool loadWithParent = true, IModelPropertyValidator validator = null )
     {
       // Without a default value, the enum's member with value 0 is the default.
-      ModelPropertyType propertyType = AddPropertyType( id, name, DataType.Enum, isSynchronizable, defaultValue ?? Enum.ToObject( enumType, 0 ) );
+      ModelPropertyType propertyType = AddPropertyType( id, name, DataType.Enum, isSynchronizable, defaultValue ?? Enum.ToObject( enumType, 0 ),
+        accessibility: accessibility, isTechnical: isTechnical, loadWithParent: loadWithParent, validator: validator );
       propertyType.EnumType = enumType;
-      return propertyType;
-    }
-
-    public ModelPropertyType AddVersionNumberPropertyType( string id, string name, bool isSynchronizable )
-    {
-      return AddPropertyType( id, name, DataType.VersionNumber, isSynchronizable );
-    }
-
-    public ModelItemPropertyType AddModelItemPropertyType( string id, string name, IModelItemType itemType, bool loadWithParent, bool createWithParent )
+      // The initial value is not passed to AddPropertyType, so that the enum type is already known
+      // when it is set.
+      if( initialValue != null )
+      {
+        propertyType.SetInitialValue( initialValue );
+      }
+      return propertyType;
+    }
+
+    /// <summary>
+    /// Adds a property that holds a version number. The optional parameters have the same meaning
+    /// and the same defaults as those of AddPropertyType.
+    /// </summary>
+    public ModelPropertyType AddVersionNumberPropertyType( string id, string name, bool isSynchronizable,
+      Accessibility accessibility = Accessibility.AllowFullAccess, bool isTechnical = false, bool loadWithParent = true,
+      IModelPropertyValidator validator = null )
+    {
+      return AddPropertyType( id, name, DataType.VersionNumber, isSynchronizable,
+        accessibility: accessibility, isTechnical: isTechnical, loadWithParent: loadWithParent, validator: validator );
+    }
+
+    /// <summary>
+    /// Adds a property that holds a single item of itemType.
+    /// </summary>
+    /// <param name="isSynchronizable">False keeps the item out of the synchronization.</param>
+    /// <param name="isTechnical">True marks the property as technical.</param>
+    public ModelItemPropertyType AddModelItemPropertyType( string id, string name, IModelItemType itemType, bool loadWithParent, bool createWithParent,
+      bool isSynchronizable = true, bool isTechnical = false )
     {
       ModelItemPropertyType propertyType = new ModelItemPropertyType( id, DataType.ModelItem, PersistenceMode.Persistent, null, itemType );
       propertyType.Name = name;
-      propertyType.IsSynchronizable = true;
+      propertyType.IsSynchronizable = isSynchronizable;
+      // Set only on request; otherwise the property type keeps its own setting.
+      if( isTechnical )
+      {
+        propertyType.IsTechnical = true;
+      }
       propertyType.LoadWithParent = loadWithParent;
       propertyType.CreateWithParent = createWithParent;
       propertyTypes[id] = propertyType;
@@ -150,16 +181,24 @@
     /// <summary>
     /// Adds a property that holds a list of items of itemType; the list always exists.
     /// </summary>
+    /// <param name="isSynchronizable">False keeps the list out of the synchronization.</param>
+    /// <param name="loadWithParent">Whether the list is loaded with its parent item; null keeps the
+    /// property type's own setting.</param>
     public ModelItemPropertyType AddListMapModelItemPropertyType( string id, string name, IModelItemType itemType,
-      PersistenceMode listPersistenceMode, PersistenceMode itemPersistenceMode, bool isTechnical, IModelItemValidator validator = null )
+      PersistenceMode listPersistenceMode, PersistenceMode itemPersistenceMode, bool isTechnical, IModelItemValidator validator = null,
+      bool isSynchronizable = true, bool? loadWithParent = null )
     {
       // The given item type becomes the element type of a new list type.
       ModelItemPropertyType propertyType = new ModelItemPropertyType( id, DataType.ModelItemListMap, listPersistenceMode, null,
         new ListMapModelItemType( itemType ) );
       propertyType.Name = name;
-      // A list travels with its item when the item is synchronized.
-      propertyType.IsSynchronizable = true;
+      // By default a list travels with its item when the item is synchronized.
+      propertyType.IsSynchronizable = isSynchronizable;
       propertyType.IsTechnical = isTechnical;
+      if( loadWithParent.HasValue )
+      {
+        propertyType.LoadWithParent = loadWithParent.Value;
+      }
       // The list is always created with its parent item, so the property never has to be
       // null-checked before use.
       propertyType.CreateWithParent = true;
